The mission window takes in a server reply in two places, after loading the list and after claiming a reward. Each has its own copy of the same steps, in a different order. Have one shared path, so the two cannot drift apart, with no visible change for players.

Both the list response and the claim response carry Missions and MissionsCleared, and both handlers do the same job with them: fill listChallenge and listCleard, then call CreateMissionPanelView. The steps are written out twice. The list handler clears both lists and then assigns both, while the claim callback clears and assigns one list at a time. The result is the same, but a reader has to compare the two to be sure, and any later change to how a reply is taken in has to be made in both.

I put the assignments and the rebuild in one private method that takes the two collections. The two replies are different types, Mission.List.Response and the claim's own response, so passing the collections is simpler than passing the reply. IEnumerable of MissionObject is enough as the parameter type, because ToList already turns each collection into the list that the field holds. The back button unlock stays in OnFinishedMissionListApi, since it is not part of showing the missions.

The Clear calls do not need to come along. ToList always builds a new list, so each cleared object is dropped a moment later. Say listCleard holds two missions and a reply brings five in Missions and one in MissionsCleared. Today the old lists are emptied and then replaced, leaving counts of five and one; with the shared method the fields go straight to five and one, and the rows are built from the same data. The one difference is a null collection: ToList throws in both versions before the rows are rebuilt, but the list whose collection is null now keeps its old contents instead of being emptied.

Both parameters have the same type, so swapping them would compile. A test should feed different missions into each collection through both handlers and check that each ends up in the right list. It should also check that the claim path still rebuilds the rows before the reward notice is instantiated.

@@ -144,17 +144,20 @@
 
     private void OnFinishedMissionListApi(Belririx.Api.Net.Mission.List.Response response)
     {
-        // Clear empties the old list objects, and the next lines replace both fields with new
-        // lists built from the response arrays.
-        this.listCleard.Clear();
-        this.listChallenge.Clear();
-         
-        this.listChallenge = response.Missions.ToList();
-        this.listCleard = response.MissionsCleared.ToList();
+        this.ApplyMissionLists(response.Missions, response.MissionsCleared);
+
+        BaseScene.BackbuttonLock = false;
+    }
+
+    /// <summary>
+    /// Replaces both mission lists with the contents of a server reply and rebuilds the rows.
+    /// </summary>
+    private void ApplyMissionLists(IEnumerable<Belririx.Api.Models.Mission.MissionObject> missions, IEnumerable<Belririx.Api.Models.Mission.MissionObject> missionsCleared)
+    {
+        this.listChallenge = missions.ToList();
+        this.listCleard = missionsCleared.ToList();
 
         this.CreateMissionPanelView();
-
-        BaseScene.BackbuttonLock = false;
     }
 
     private void CreateMissionPanelView()
@@ -255,14 +258,9 @@
                 return;
             }
 
-            this.listChallenge.Clear();
-            this.listChallenge = response.Result.Missions.ToList();
-            this.listCleard.Clear();
-            this.listCleard = response.Result.MissionsCleared.ToList();
-
             // The rows are rebuilt before the notice opens, so the claimed mission already shows
             // its new status behind it.
-            CreateMissionPanelView();
+            this.ApplyMissionLists(response.Result.Missions, response.Result.MissionsCleared);
 
             this.instMissionRewardNotice = GameObject.Instantiate(this.missionRewardNotice);
             this.instMissionRewardNotice.transform.SetParent(this.transform);
